A player can only get a vehicle as part of loading its model. Once a character is on the field there is no way to put it into a vehicle, move it to another one or take it out, because the vehicle model and the matching animator controller are both chosen during that one load. A second vehicle model also simply replaces the reference to the first, and release never hands the vehicle back.

Players should be able to board, change and leave vehicles during play with matching animations. A failed load must leave them in their previous vehicle or on foot. Outdated vehicle requests should be dropped silently, and vehicles returned to the model cache.

The vehicle support is tied to a single moment. `LoadRes` picks the controller bundle from the weapon type, the sex and `isInVehicles`, and its last step calls `LoadVehicles`. The `VehiclesId` setter only stores a number. So if something sets vehicle 7 on a player who is already loaded, nothing happens: no model is requested and the animator stays on the walking controller until the whole model is loaded again.

Two things have to change together for boarding to look right, the attached model and the controller. With weapon type 3 and sex 1, the present expression yields "3_controller_1" on foot and "3_controller_1_1" in a vehicle, but it is evaluated only inside `LoadRes`. I want the same expression available on its own, so that boarding takes the player from the first name to the second and leaving takes it back, without rebuilding the avatar.

Calling `LoadRes` again on every change is the obvious shortcut, and I reject it. It creates the avatar, hooks the assembly handler, runs `OnResLoaded` and so on, all to swap one controller and one child object. Making the `VehiclesId` setter start the load is tempting too, but existing code may set it ahead of loading and rely on it being a plain assignment. I keep the setter as it is, say so in its comment, and give boarding and leaving their own entry points.

The controller download has a weakness that becomes real as soon as controllers can change. Its callback calls `GetResource(m_strURL, false)`, reading the field at arrival rather than the url that was requested. If a player boards while the walking controller is still on its way, the first callback would look up the vehicle bundle, which may not be there yet. I capture the url at request time and ignore the callback when the field has moved on. The controller name assigned afterwards stays without the "_1", as today.

The seated state should begin when the vehicle arrives, not when it is asked for. Otherwise the player sits in empty air for as long as the model takes to load. So a boarding request records the id and asks for the model, and only a successful arrival sets the flag and swaps the controller. The action code already tests both `IsInVehicles` and `vehicles` before it touches the vehicle, so a flag without a model is tolerated there, but I see no reason to create that state on purpose.

Failure needs a clear answer. Suppose a player sits in vehicle 7 and asks for 9, and the model for 9 comes back null. The present callback only logs and reports false, which would leave the id at 9 while 7 is still attached. I remember the id belonging to the attached model, so a failed boarding puts the id back to 7 and the player stays seated. If nothing is attached, the id becomes 0 and the player returns to the walking controller.

Requests can also overtake each other. Today, if vehicle 7 is requested and then 9, both callbacks attach their model and the last to arrive wins, with the other left parented under the player. I number the requests. A model whose number is no longer the latest goes straight back to the cache, so 9 ends up attached whatever the arrival order. A plain comparison of ids would not do, since asking for 7, then 9, then 7 again leaves two live requests with the same id.

That number check comes before the null check, and this is visible to anyone passing a finish callback to `LoadVehicles`: an outdated request no longer logs a failure or reports anything, and that includes one overtaken by release. Reporting false instead would make a boarding that has been replaced undo the id of its successor. A released player whose model arrives late is already handled silently, so this follows the existing habit.

Attaching a new vehicle first returns the old one under the url it was loaded with. I keep that url beside the object because `LoadVehicles` accepts an explicit address, so it cannot always be rebuilt from the id. Detaching uses `SetParent(null, false)`, which keeps the local offset that the attach code relies on. Since reuse now becomes normal, I activate the model when attaching it; the cache probably hands back inactive objects, and activating an active one costs nothing.

Release has to return the vehicle before `DestroyAvata`, because the vehicle is a child of the avatar and would probably be destroyed with it. I leave `vehiclesId` and `isInVehicles` untouched there, unlike the carrier fields, because a player that is released and loaded again currently gets its vehicle back from those values. The cost is a narrow case: if release overtakes a pending boarding, the next load attaches that vehicle with the flag still false, just as setting `VehiclesId` alone does now.

A boarding request before the model has loaded only records the id and the flag, and `LoadRes` then picks up both. The end of `LoadRes` goes through the same boarding path when the flag is set, so a player loaded as seated whose vehicle is missing now falls back to walking instead of keeping the vehicle controller with nothing underneath. It also restarts the base actions once the vehicle is there. When the flag is not set, `LoadRes` calls `LoadVehicles` exactly as before.

Death deserves care, since swapping the controller restarts RUN, NORMAL and GUN_HOLD. A loaded dead player cannot board, and one who dies on foot while waiting gives the vehicle back on arrival. Moving from one vehicle to another keeps the same controller, so there I only restart the three actions, which should let the new vehicle pick up its animation, and I skip that for a dead player. Leaving is always allowed, so a caller that takes a corpse out of its vehicle would restart its actions; that is better done at revival.

I refuse boarding inside a carrier, because the carrier has its own model and attributes and combining them has no defined meaning. A non-positive id is refused too, and leaving has its own call. Asking for the vehicle the player already sits in loads nothing but does call off a pending change. One thing still has to be checked: whether a vehicle attached while the player hides in grass is covered by `visible`. The present attach code has the same question, so I do not settle it here.

A test should board 7 on a loaded player and expect the "_1" controller url, `IsInVehicles` true and `vehicles` set, then leave and expect the walking url, id 0 and no vehicle. It should deliver 7 after 9 and find 9 attached and 7 in the cache. It should fail 9 while seated in 7 and find 7 intact, and fail it on foot and find id 0. Finally it should release a seated player and see the model reclaimed under its original url, and confirm that setting `VehiclesId` alone still requests nothing.

@@ -6,7 +6,8 @@
  * assembles the avatar, requests the animator controller bundle, calls OnResLoaded to set up the
  * collider, HUD bounty score and AI, and then loads any vehicle. The rest of the class handles
  * attribute snapshots, weapon and head models, death reporting, revival and hiding in grass with a
- * timed reveal after hits.
+ * timed reveal after hits. Vehicles can also be boarded, changed and left after loading, which swaps
+ * the animator controller without rebuilding the avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 	protected bool isInVehicles = false;
 	protected int vehiclesId = 0; // 0无机甲
 	protected GameObject vehiclesGo;
+	/// <summary>
+	/// Url the attached vehicle was loaded with; ReclaimVehicles returns it to the cache under it.
+	/// </summary>
+	private string m_strVehiclesUrl;
+	private int m_vehiclesGoId = 0;	// 已挂载的机甲 id
+	/// <summary>
+	/// Number of the latest vehicle request. A model arriving for an older number is not attached.
+	/// </summary>
+	private int m_vehiclesLoadSeq = 0;
 
 	protected Proto_p_human_avatar_info _avatar;
 	private string m_strWeaponUrl;
@@ -513,11 +523,59 @@
 	/// The controller name is the new weapon type, "_controller_" and the sex, plus "_1" inside a
 	/// vehicle. Type 3, sex 1 in a vehicle gives "3_controller_1_1".
 	/// </summary>
+	string GetControllerUrl()
+	{
+		return URLConst.GetAvatar(m_WeaponTypeNew + "_controller_" + (avatarInfo.sex + (isInVehicles ? "_1" : string.Empty)));
+	}
+
+	/// <summary>
+	/// Ends and begins RUN, NORMAL and GUN_HOLD again so they play on a new controller or vehicle.
+	/// </summary>
+	void RestartBaseActions()
+	{
+		ActionEnd_Const(ANIM_CONST.RUN);
+		ActionEnd_Const(ANIM_CONST.NORMAL);
+		ActionEnd_Const(ANIM_CONST.GUN_HOLD);
+		ActionBegin_Const(ANIM_CONST.RUN, true);
+		ActionBegin_Const(ANIM_CONST.NORMAL, true);
+		ActionBegin_Const(ANIM_CONST.GUN_HOLD, true);
+	}
+
+	/// <summary>
+	/// Requests the controller bundle at m_strURL and assigns it if the model still exists. A bundle
+	/// that arrives after m_strURL has changed is ignored, since a newer request is on its way.
+	/// </summary>
+	void LoadAnimatorController()
+	{
+		AvatarInfo info = this.avatarInfo;
+		string url = m_strURL;
+		ResourceManager.Instance.DownLoadBundle(url, (object a) =>
+		{
+			if (url != m_strURL) return;
+
+			var resource = ResourceManager.Instance.GetResource(url, false);
+			if (m_kMyGameObject)
+			{
+				Animator animator = m_kMyGameObject.GetComponent<Animator>();
+				animator.runtimeAnimatorController = resource.MainAsset as RuntimeAnimatorController;
+				if (animator.runtimeAnimatorController)
+				{
+					animator.runtimeAnimatorController.name = m_WeaponTypeNew + "_controller_" + info.sex;
+				}
+
+				RestartBaseActions();
+			}
+		}, 500);
+	}
+
+	/// <summary>
+	/// Assembles the avatar, requests its animator controller and finally loads any vehicle.
+	/// </summary>
 	public override void LoadRes(ON_MODEL_LOAD_FINISH fnResLoadFinish = null, string ResURL = null)
 	{
 		showAvatarTime = 0.2f;
 		AvatarInfo info = this.avatarInfo;
-		m_strURL = URLConst.GetAvatar(m_WeaponTypeNew + "_controller_" + (info.sex + (isInVehicles ? "_1" : string.Empty)));
+		m_strURL = GetControllerUrl();
 		Debug.LogFormat("Player >>> LoadRes: name {0}, prefabId {1}, m_WeaponTypeNew {2}, {3}", Name, prefabId, m_WeaponTypeNew, m_strURL);
 		var av = AvatarManager.Instance.CreateAvatar(info);
 		// On a failed avatar build the caller's callback gets false and nothing else is set up.
@@ -542,27 +600,7 @@
 
 		m_kMyGameObject.SetActive(true);
 
-		// When the bundle arrives, the controller is assigned only if the model still exists. RUN,
-		// NORMAL and GUN_HOLD are then ended and begun again so they play on the new controller.
-		ResourceManager.Instance.DownLoadBundle(m_strURL, (object a) =>
-		{
-			var resource = ResourceManager.Instance.GetResource(m_strURL, false);
-			if (m_kMyGameObject)
-			{
-				m_kMyGameObject.GetComponent<Animator>().runtimeAnimatorController = resource.MainAsset as RuntimeAnimatorController;
-				if (m_kMyGameObject.GetComponent<Animator>().runtimeAnimatorController)
-				{
-					m_kMyGameObject.GetComponent<Animator>().runtimeAnimatorController.name = m_WeaponTypeNew + "_controller_" + info.sex;
-				}
-
-				ActionEnd_Const(ANIM_CONST.RUN);
-				ActionEnd_Const(ANIM_CONST.NORMAL);
-				ActionEnd_Const(ANIM_CONST.GUN_HOLD);
-				ActionBegin_Const(ANIM_CONST.RUN, true);
-				ActionBegin_Const(ANIM_CONST.NORMAL, true);
-				ActionBegin_Const(ANIM_CONST.GUN_HOLD, true);
-			}
-		}, 500);
+		LoadAnimatorController();
 
 		// The handler removes itself first so it runs once per assembly, then restarts the base
 		// actions, swaps shaders and starts the delayed show.
@@ -599,7 +637,11 @@
 		// Success is reported once OnResLoaded has run; the vehicle load comes afterwards.
 		if (fnResLoadFinish != null) fnResLoadFinish(this, true);
 
-		LoadVehicles();
+		// A player loaded as already seated falls back to walking if the vehicle cannot be loaded.
+		if (isInVehicles)
+			BoardVehicles();
+		else
+			LoadVehicles();
 	}
 
 	// 是否有机甲
@@ -611,7 +653,7 @@
 		}
 	}
 
-	// 获取机甲 id
+	// 获取机甲 id (赋值只影响下次加载，战斗中上下机甲用 GetOnVehicles / GetOffVehicles)
 	public int VehiclesId
 	{
 		get 
@@ -633,15 +675,127 @@
 		}
 	}
 
+	/// <summary>
+	/// Boards the vehicle, or changes to it from another one. The player counts as seated once the
+	/// model has arrived; if it cannot be loaded, the previous vehicle or walking is kept. Ignored
+	/// for released or dead players and inside a carrier.
+	/// </summary>
+	public virtual void GetOnVehicles(int id)
+	{
+		if (id <= 0 || m_isReleased || _isInCarrier || (m_isLoaded && isDead))
+			return;
+
+		// Already seated in this one: only call off a pending change to another vehicle.
+		if (isInVehicles && vehiclesGo != null && m_vehiclesGoId == id)
+		{
+			m_vehiclesLoadSeq++;
+			vehiclesId = id;
+			return;
+		}
+
+		vehiclesId = id;
+		// Before the body is loaded the state is only recorded; LoadRes picks it up.
+		if (!m_isLoaded)
+		{
+			isInVehicles = true;
+			return;
+		}
+
+		BoardVehicles();
+	}
+
+	/// <summary>
+	/// Leaves the vehicle, also dropping one that is still loading, and returns to walking.
+	/// </summary>
+	public virtual void GetOffVehicles()
+	{
+		vehiclesId = 0;
+		ReclaimVehicles();
+		SwitchVehiclesState(false);
+	}
+
+	/// <summary>
+	/// Loads the vehicle in vehiclesId and settles the seated state by the result.
+	/// </summary>
+	void BoardVehicles()
+	{
+		LoadVehicles((kEntity, bSucceed) =>
+		{
+			if (!bSucceed)
+			{
+				// 加载失败: 保留原机甲，没有则步行
+				vehiclesId = vehiclesGo != null ? m_vehiclesGoId : 0;
+				if (vehiclesId == 0)
+					SwitchVehiclesState(false);
+			}
+			else if (isInVehicles)
+			{
+				// The controller stays the same, only the new vehicle has to join the actions.
+				if (!isDead)
+					RestartBaseActions();
+			}
+			else if (isDead)
+			{
+				// 等待加载时已死亡，不再上机甲
+				GetOffVehicles();
+			}
+			else
+			{
+				SwitchVehiclesState(true);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Changes the seated flag and, on a loaded player, swaps to the matching controller.
+	/// </summary>
+	void SwitchVehiclesState(bool inVehicles)
+	{
+		if (isInVehicles == inVehicles) return;
+
+		isInVehicles = inVehicles;
+		if (!m_isLoaded) return;
+
+		m_strURL = GetControllerUrl();
+		LoadAnimatorController();
+	}
+
+	/// <summary>
+	/// Returns the attached vehicle to the model cache and invalidates any pending request.
+	/// </summary>
+	protected virtual void ReclaimVehicles()
+	{
+		m_vehiclesLoadSeq++;
+		if (!string.IsNullOrEmpty(m_strVehiclesUrl) && vehiclesGo != null)
+		{
+			vehiclesGo.transform.SetParent(null, false);
+			IzModelCache.ms_kSig.ReclaimModel(m_strVehiclesUrl, vehiclesGo);
+		}
+
+		vehiclesGo = null;
+		m_strVehiclesUrl = null;
+		m_vehiclesGoId = 0;
+	}
+
 	// 加载机甲模型
 	public virtual void LoadVehicles(ON_MODEL_LOAD_FINISH fnResLoadFinish = null, string ResURL = null)
 	{
 		if (vehiclesId == 0) return;
 
 		string m_strURL = ResURL == null ? URLConst.GetModel("vehicles_" + vehiclesId.ToString()) : ResURL;
+		int loadId = vehiclesId;
+		int loadSeq = ++m_vehiclesLoadSeq;
 
 		IzModelCache.ON_MODEL_LOADED callback = (kGO, kArg) =>
 		{
+			// Overtaken by a newer request, by leaving the vehicle or by release: nothing is reported.
+			if (loadSeq != m_vehiclesLoadSeq)
+			{
+				if (kGO != null)
+					IzModelCache.ms_kSig.ReclaimModel(m_strURL, kGO);
+				return;
+			}
+
 			if (kGO == null)
 			{
 				Logger.LogError("载具模型加载失败:" + m_strURL);
@@ -659,8 +813,12 @@
 				return;
 			}
 			
-			// 缓存
+			// 先回收旧机甲，再缓存
+			ReclaimVehicles();
 			vehiclesGo = kGO;
+			m_strVehiclesUrl = m_strURL;
+			m_vehiclesGoId = loadId;
+			vehiclesGo.SetActive(true);
 			// Attached with worldPositionStays false, so the vehicle keeps its prefab-local offset
 			// under the player.
 			vehiclesGo.transform.SetParent(this.transform, false);
@@ -1334,6 +1492,8 @@
 		_carrierId = 0;
 		ReclaimHead();
 		ReclaimWeapon();
+		// The vehicle is a child of the avatar, so it has to go back to the cache first.
+		ReclaimVehicles();
 		AvatarManager.Instance.DestroyAvata(gid);
 		base.Release(bCache);
 	}
